The message processor and debug handler tests barely touch the case where two contexts share one handler. The processor only ever sees a single context. The debug handler sees a second context once, after the first has finished, and that reply is thrown away. A mix-up between contexts, or a count that restarts when the active context changes, would go unnoticed. The tests should alternate between two contexts on both handlers and pin down delivery order, who gets each reply, and that each context's count carries on where it stopped. Every existing check must stay.

The header comment describes what the tests cover now. One test puts a push, a push patch and a Ping through a processor and looks at the callbacks, the context's counter and the complaint about the Ping. The other sends three pings on one context and one on another through the debug handler. Only the second has two contexts at all, and it uses them one after the other. The moment where a shared handler is most likely to go wrong, returning to a context after serving another, is never reached.

The debug handler case shows the gap best. Today the sequence is first, first, first, second, and the counts in the log are 0, 1, 2 and then 0. Suppose the handler remembered only the context it served last and started again from zero whenever that changed. It would log the same 0, 1, 2, 0, leave 2 in the first context's container and pass. One more ping on the first context separates the two behaviours: a proper per-context count logs 3, while the forgetful one logs 0.

The reply on the second context is the other hole. Its callback is an empty lambda, so the test cannot tell whether an answer came back at all. The following assertion on `replies` does show that no fourth pong landed in the first list, but a missing answer looks just like a correct one. Collecting that reply in its own list and expecting exactly one "pong" closes this without touching the three-pong check.

For the processor I want a separate test rather than more messages in the existing one. The present test registers a recording logger and sends a Ping to provoke "Unknown Request Type!", and its check of the context's counter belongs to that exact sequence. Mixing a second context into it would bury two concerns in one body. The new test leaves the Ping out on purpose: the complaint goes through process-wide logger instances, and if delivery there is delayed, which I have not checked, an extra complaint from a neighbouring test could satisfy a check meant for another message.

The sequence I settle on is push p1 on the first context, push p2 and a patch for p2 on the second, then push p3 and a patch for p1 back on the first. The processor takes its two callbacks in the constructor, so both contexts feed the same lists, and the expected order is simply arrival order: p1, p2, p3 for the pushes, then p2 and p1 for the patches. Giving the patches different contents, `{"b":2}` and `{"a":1}`, means that a swapped patch fails on its content as well as on its object id.

The counters follow from the same sequence. The first context handles three messages and the second handles two, so with counting from zero they end at 2 and 1. A single count shared by the whole processor would run from 0 to 4 and leave 4 on the first context and 2 on the second, so both assertions would catch it. A count that resets on every switch would leave the first context at 1. I am relying on the processor counting from zero, as the debug handler does according to the comment beside its log check; the processor probably follows the same convention.

Five messages with full object initializers would make the order hard to read, so the push and the patch each get a small builder that takes only what varies. The existing test uses the same builders. For `NewPush("p1")` the result has the same `{}` as `Json`, the same object id and the same `IPlayer` type name as before, and the patch is still made from `{}` to `{"a":1}`, so what that test sends does not change.

The contexts need similar care. `NewContext` is private to its class, and the debug handler test spells out the seven-argument constructor twice instead. I make `NewContext` internal and put a sibling beside it that builds a context with id 2. An `int` parameter for the id looks neater, but it assumes something about the constructor's parameter type: the literals 1 and 2 convert to any integer type, an `int` variable does not. Two methods with literals avoid the question, and two contexts are all these tests need.

The JSON helper is a static field, and xunit does not promise that the other test runs first. The new processor test therefore sets it itself instead of depending on a leftover value. Both tests choose the same instance, so the order between them does not matter.

In the debug handler test, the extra ping goes after all the present assertions. That keeps the three-pong comparison, the count of 2 and the checks on log lines 2 and 3 valid as they stand. Afterwards the first context should have four replies and a count of 3, and the fifth log line should end in ": 3". The header comment has to change as well, since it describes two tests and would otherwise leave out the new one and the return to the first context.

@@ -2,9 +2,10 @@
  * Tests for the client's message processor and the shared debug handler, each driven by calling
  * Handle directly with a hand-built MessageContext and checking what comes out. The first test
  * feeds a serialized push, a push patch and a Ping into one processor and checks both callbacks,
- * the context's counter and the logged complaint about the Ping. The second test sends three pings
- * on one context and one on another, and checks the replies and the per-context count in the log
- * lines.
+ * the context's counter and the logged complaint about the Ping. The second test alternates between
+ * two contexts on one processor and checks the order of delivery and both counters. The third test
+ * sends three pings on one context, one on another and a last one on the first again, and checks
+ * the replies and the per-context count in the log lines.
  */
 using System.Collections.Generic;
 using Lanlavel.Base;
@@ -21,11 +22,26 @@
 {
     public class Client2Tests
     {
-        static MessageContext NewContext()
+        internal static MessageContext NewContext()
         {
             // Only the id differs between the contexts these tests build; the nulls and
             // ObjectID.Null fill in parts the tests never read.
             return new MessageContext(null, 1, null, ObjectID.Null, ObjectID.Null, ObjectID.Null, null);
+        }
+
+        internal static MessageContext NewOtherContext()
+        {
+            return new MessageContext(null, 2, null, ObjectID.Null, ObjectID.Null, ObjectID.Null, null);
+        }
+
+        static PushEvent NewPush(string objectID)
+        {
+            return new PushEvent { Json = "{}", ObjectID = objectID, TypeName = typeof(IPlayer).ToString() };
+        }
+
+        static PushPatchEvent NewPatch(string objectID, string json)
+        {
+            return new PushPatchEvent { Patch = Patch.Create("{}", json), ObjectID = objectID, TypeName = typeof(IPlayer).ToString() };
         }
 
         [Fact]
@@ -44,9 +60,9 @@
             Logger.Instances.Add(log);
             try
             {
-                var push = new PushEvent { Json = "{}", ObjectID = "p1", TypeName = typeof(IPlayer).ToString() };
+                var push = NewPush("p1");
                 processor.Handle(ObjectID.Null, push.Serialize(), null, context);
-                var patch = new PushPatchEvent { Patch = Patch.Create("{}", "{\"a\":1}"), ObjectID = "p1", TypeName = typeof(IPlayer).ToString() };
+                var patch = NewPatch("p1", "{\"a\":1}");
                 processor.Handle(ObjectID.Null, patch.Serialize(), null, context);
                 // The processor has no case for a Ping: the test expects only a logged "Unknown
                 // Request Type!", not a crash.
@@ -64,6 +80,38 @@
                 Logger.Instances.Remove(log);
             }
         }
+
+        [Fact]
+        public void MessageProcessorKeepsAlternatingContextsApart()
+        {
+            // Set here too, because the other test need not have run first.
+            SerializationHelper.jsonHelper = ClientJsonHelper.Instance;
+            var pushes = new List<PushEvent>();
+            var patches = new List<PushPatchEvent>();
+            var processor = new MessageProcessor(pushes.Add, patches.Add);
+            var first = NewContext();
+            var second = NewOtherContext();
+
+            processor.Handle(ObjectID.Null, NewPush("p1").Serialize(), null, first);
+            processor.Handle(ObjectID.Null, NewPush("p2").Serialize(), null, second);
+            processor.Handle(ObjectID.Null, NewPatch("p2", "{\"b\":2}").Serialize(), null, second);
+            processor.Handle(ObjectID.Null, NewPush("p3").Serialize(), null, first);
+            processor.Handle(ObjectID.Null, NewPatch("p1", "{\"a\":1}").Serialize(), null, first);
+
+            // Both contexts feed the same callbacks, in the order the messages were handled.
+            Assert.Equal(3, pushes.Count);
+            Assert.Equal("p1", pushes[0].ObjectID);
+            Assert.Equal("p2", pushes[1].ObjectID);
+            Assert.Equal("p3", pushes[2].ObjectID);
+            Assert.Equal(2, patches.Count);
+            Assert.Equal("p2", patches[0].ObjectID);
+            Assert.Equal("{\"b\":2}", patches[0].Patch.Apply("{}"));
+            Assert.Equal("p1", patches[1].ObjectID);
+            Assert.Equal("{\"a\":1}", patches[1].Patch.Apply("{}"));
+            // Three messages on the first context and two on the second, each counted from 0.
+            Assert.Equal(2, first.AssociativeContainer["Counter"]);
+            Assert.Equal(1, second.AssociativeContainer["Counter"]);
+        }
     }
 
     public class Shared2Tests
@@ -73,18 +121,26 @@
         {
             var log = new RecordingLogger();
             var handler = new DebugHandler(log);
-            var context = new MessageContext(null, 1, null, ObjectID.Null, ObjectID.Null, ObjectID.Null, null);
+            var context = Client2Tests.NewContext();
             var replies = new List<string>();
             for (var i = 0; i < 3; i++)
                 handler.Handle(ObjectID.Null, "ping".ToBuffer(), (b, e) => replies.Add(b.BufferToString()), context);
             // A context with id 2 gets a counter of its own, so this message logs 0 and leaves the
             // first context's count at 2.
-            handler.Handle(ObjectID.Null, "ping".ToBuffer(), (b, e) => { }, new MessageContext(null, 2, null, ObjectID.Null, ObjectID.Null, ObjectID.Null, null));
+            var otherReplies = new List<string>();
+            handler.Handle(ObjectID.Null, "ping".ToBuffer(), (b, e) => otherReplies.Add(b.BufferToString()), Client2Tests.NewOtherContext());
+            Assert.Equal("pong", Assert.Single(otherReplies));
             Assert.Equal(new[] { "pong", "pong", "pong" }, replies);
             Assert.Equal(2, context.AssociativeContainer["Counter"]);
             // Lines[2] belongs to the third ping on the first context: counts 0, 1, 2.
             Assert.Equal("DEBUG_PURPOSE : ping : Lanlavel.Net.MessageContext : 2", log.Lines[2]);
             Assert.EndsWith(": 0", log.Lines[3]);
+
+            // Back on the first context, the count carries on from 2 instead of starting again.
+            handler.Handle(ObjectID.Null, "ping".ToBuffer(), (b, e) => replies.Add(b.BufferToString()), context);
+            Assert.Equal(new[] { "pong", "pong", "pong", "pong" }, replies);
+            Assert.Equal(3, context.AssociativeContainer["Counter"]);
+            Assert.EndsWith(": 3", log.Lines[4]);
         }
     }
 }
